Registering the units builds the BossFiresword hero twice, and each pass asks for the same two clips, BossFireswordAfter and BossFireswordSkill, all over again. That is duplicate work and possibly duplicate clip objects on the set-up path. Each of these clips should be requested only once for both prefabs. Registration order, clip names and lengths, and every other hero should stay as they are.

Hero registers a melee unit and hands over a callback that puts SpriteHuB on the first child and SpecicalSkill on the root. The two Clip calls sit inside that callback, so they are repeated for every prefab it dresses. For most heroes that is harmless, because each name is registered once. BossFiresword is the exception: the loop registers it, fireswordHero takes hold of that prefab, and Hero is then called again so that the second prefab can carry the BossFiresword component. This is set-up work, not something paid every frame, but it is the one place here where identical work is plainly done twice.

With the present lines, and assuming UnitPrefab runs its callback once per call as it probably does, BossFiresword leads to four Clip calls: BossFireswordAfter at 0.5 twice and BossFireswordSkill at 1 twice. If the clips are made before the callback and the same callback serves both registrations, there are two calls, one for each name. BossLifeStealer costs two calls before and after, since it is registered only once. How much this saves depends on Clip: if it already keeps what it made under a name, the gain is only the repeated lookup, and that still has to be checked.

I don't want to drop the second registration. fireswordHero must remain the plain hero while the later prefab gets the extra component through Change, so they have to be two objects. Cloning the first would bypass whatever UnitPrefab does on registration. A name-keyed table of clips would be more machinery than one repeated name deserves. Splitting the callback out of Hero is enough: it closes over two clips that already exist, and the component set-up inside it still runs separately for each prefab, so each keeps its own SpriteHuB, SpecicalSkill and Animator reference.

Order matters a little. Today the sequence is BossLifeStealer, BossFiresword, NoBossFireswordRed, then BossFiresword again, with units read just before the last step. I keep exactly that by writing the three calls out in place of the loop. Hero with a single name must keep working, because the other hero registrations, such as Airfencer and Anubis, call it that way. The clips are now requested just before UnitPrefab instead of during it, which should not matter, as they depend only on the name. Sharing them is safe as long as nothing alters a clip through one prefab; units spawned from one prefab probably share its clips already.

A test should pin down that, after registration, fireswordHero and the prefab under BossFiresword are different objects whose skillAffter and skill refer to the same clips. It should also check that _Animator on each points at that prefab's own first child, that _DelayTime is still 20, and that a hero registered by name alone still gets clips named after itself.

@@ -21,11 +21,15 @@
 		UnitPrefab("NoFireBone", AIAttack.TypeAttack.Melee, null);
 		// The mini tree lives 10 s, then bursts (MiniTree).
 		UnitPrefab("NoMiniTree", AIAttack.TypeAttack.Melee, null, u => Add<MiniTree>(u, t => t.Boom = Blast("TreeBoom")));
-		foreach (string hero in new[] { "BossLifeStealer", "BossFiresword", "NoBossFireswordRed" }) Hero(hero);
+		Hero("BossLifeStealer");
+		// The fire sword is registered twice; both prefabs take the same parts, so its clips are made once.
+		System.Action<GameObject> fireswordParts = HeroParts("BossFiresword");
+		Hero("BossFiresword", fireswordParts);
+		Hero("NoBossFireswordRed");
 		// The fire sword's card brings a pair, itself and the red one; when one falls, the other turns into the
 		// hero (BossFiresword).
 		GameObject fireswordHero = units["BossFiresword"];
-		Hero("BossFiresword");
+		Hero("BossFiresword", fireswordParts);
 		Change("BossFiresword", u => Add<BossFiresword>(u, b => { b._Hero = fireswordHero; b._Boss = units["NoBossFireswordRed"]; b._UnitSprite = Blank("BossFiresword"); }));
 	}
 
@@ -33,13 +37,21 @@
 	static void Skill<T>(GameObject u, float delay, System.Action<T> set) where T : UnitSkill { Skill(u, delay, set, u); }
 
 	/// <summary>A hero: its first child also has the SpriteHuB that plays the skill and spawns the hero's zone.</summary>
-	static void Hero(string name)
+	static void Hero(string name) { Hero(name, HeroParts(name)); }
+
+	/// <summary>A hero with parts made beforehand, for a name that is registered more than once.</summary>
+	static void Hero(string name, System.Action<GameObject> parts) { UnitPrefab(name, AIAttack.TypeAttack.Melee, null, parts); }
+
+	/// <summary>What makes a unit a hero. The clips are made here, once, and shared by every prefab that gets these parts.</summary>
+	static System.Action<GameObject> HeroParts(string name)
 	{
-		UnitPrefab(name, AIAttack.TypeAttack.Melee, null, u =>
+		var after = Clip(name + "After", 0.5f);
+		var skill = Clip(name + "Skill", 1f);
+		return u =>
 		{
 			GameObject body = u.transform.GetChild(0).gameObject;
-			Add<SpriteHuB>(body, h => h.skillAffter = Clip(name + "After", 0.5f));
-			Add<SpecicalSkill>(u, s => { s.skill = Clip(name + "Skill", 1f); s._Animator = body.GetComponent<Animator>(); s._DelayTime = 20; });
-		});
+			Add<SpriteHuB>(body, h => h.skillAffter = after);
+			Add<SpecicalSkill>(u, s => { s.skill = skill; s._Animator = body.GetComponent<Animator>(); s._DelayTime = 20; });
+		};
 	}
 }
